When a request on the estate page fails, nothing records it. The chosen filters are also left ahead of what is on screen: after a failed style or layout change the grid still holds the previous designs, yet the next page is requested with the new filter, so unrelated results end up in one list, and choosing the same filter again may not retry. After a failed filter change, the page should keep working with the filters of the designs it shows, so the choice can be made again. Failed layout and design requests should each leave a warning that says what failed.

The design query sends `selectStyleId` and `selectLayout.Id`, and its callback acts only when `status` is `HTTPStatus.Success`. Any other status falls through in silence. By then the two filter fields already hold the user's new choice, because the query reads them as it is sent. The grid has not moved, though: `CurPageIndex`, `MaxPageCount` and the filled items all change only inside the success branch. So after a failure the fields describe designs that never arrive.

Suppose the grid shows all styles, with `selectStyleId` at -1 and an empty layout, and the user picks a style whose id is 5. The page 1 request fails. Under the present lines the field stays 5 while the all-styles designs remain, so the request for page 2 asks for style 5 and its results follow a page 1 that was never filtered. Under the new lines the field returns to -1, page 2 asks for all styles, and the list stays consistent. Picking style 5 again is then a real change of filter. The style handler probably ignores a click on the id it already holds, which is what would make the present state hard to leave, and a second click on a layout probably clears it instead of retrying.

I record the filters of the designs on screen in `shownLayout` and `shownStyleId`, and put them back when a fresh query fails. The smaller alternative is a flag saying the last load failed, which the click handlers would consult to allow a repeat. That gives the retry but does nothing for paging, which would still send the failed filter. Assigning the selection only on success would cover paging too, but a second click made while the first request is still running would then build on the old style or layout and lose the first choice.

The shown values have to be those the query was sent with, not whatever the fields hold when the answer comes. I therefore copy the layout and style id into locals before the call, use them in the request, and store them in the branch that restarts at page 1. A page loaded by scrolling leaves the shown filters alone, and its failure does not touch the selection either: it only warns.

Overlapping queries need care. If the user picks a style and then a layout before the first answer arrives, a failure of the first must not undo the second choice. Comparing the selection with the requested values nearly works, but it goes wrong when someone picks A, then B, then A again, because the first failure matches the current choice while a later query for it is still pending. A counter raised for every page 1 query settles this, since only the latest one may restore the filters. I leave one thing as it is: a slow earlier success can still fill the grid after a later query has answered.

The two layout requests have the same silent gap. There is no selection to restore there, so each gets a warning with its status, and the personal list is worded differently from the regular one. I leave the estate out of the text because `estate` is a field that may have been reassigned by the time the answer arrives, and a message naming the wrong estate is worse than none. The design warning carries the page, style id and layout id, all taken from the request itself.

In the view setup the shown values start equal to the empty layout and -1, so a failed first load restores exactly what is already there. The controller is still created without arguments when it is registered for `UIType.EstatesView`, and the successful path sends the same values as before. I use `Debug.LogWarning` because it comes with Unity; an on-screen notice would need its own design.

A test should fail a style change and check that the following page request carries the previous style id, and that choosing the style again sends a new page 1 request. It should also fail an older query while a newer one is pending and check that the newer choice survives, then fail a scrolled page and check that both filters stay put.

@@ -37,6 +37,18 @@
     /// Style filter id; -1 stands for all styles.
     /// </summary>
     int selectStyleId;
+    /// <summary>
+    /// Layout filter of the designs on screen; a failed page 1 query goes back to it.
+    /// </summary>
+    HouseLayout shownLayout;
+    /// <summary>
+    /// Style filter id of the designs on screen; a failed page 1 query goes back to it.
+    /// </summary>
+    int shownStyleId;
+    /// <summary>
+    /// Number of the latest page 1 query; only its failure puts the filters back.
+    /// </summary>
+    int designQuery;
 
     /// <summary>
     /// Thumbnail URLs loaded for the grid, oldest first; CacheTex and DestroyView release them.
@@ -73,6 +85,10 @@
                             layout.ClickAction += LayoutClick;
                         }
                     }
+                    else
+                    {
+                        Debug.LogWarning("EstatesController: personal house layouts failed to load, status " + s);
+                    }
                 });
             }
             else
@@ -87,6 +103,10 @@
                             layout.ClickAction += LayoutClick;
                         }
                     }
+                    else
+                    {
+                        Debug.LogWarning("EstatesController: house layouts failed to load, status " + s);
+                    }
                 });
             }
 
@@ -121,6 +141,8 @@
 
             selectLayout = new HouseLayout();
             selectStyleId = -1;
+            shownLayout = selectLayout;
+            shownStyleId = selectStyleId;
             cacheTex = new List<string>();
         }
     }
@@ -190,7 +212,14 @@
     {
         // Asks for the estate's designs filtered by style and layout, with a page size of
         // designCount * 2 and the other filters zero or empty.
-        APIHelper.GetDesignWorks(estate.Id, selectStyleId, 0, 0, 0, string.Empty, string.Empty, page, designCount * 2, selectLayout.Id, (list, status) =>
+        HouseLayout layout = selectLayout;
+        int styleId = selectStyleId;
+        if (!nextPage)
+        {
+            designQuery++;
+        }
+        int query = designQuery;
+        APIHelper.GetDesignWorks(estate.Id, styleId, 0, 0, 0, string.Empty, string.Empty, page, designCount * 2, layout.Id, (list, status) =>
         {
             if (status == HTTPStatus.Success)
             {
@@ -202,12 +231,25 @@
                 }
                 else
                 {
+                    shownLayout = layout;
+                    shownStyleId = styleId;
                     // A fresh query always restarts at page 1.
                     scrollView.CurPageIndex = 1;
                     scrollView.FillCurPage(list.Items.Count);
                 }
                 FillDesigns(nextPage, list.Items);
             }
+            else
+            {
+                Debug.LogWarning("EstatesController: design works page " + page + " failed to load for style " + styleId + " and layout " + layout.Id + ", status " + status);
+                // The grid still holds the previous designs, so the filters go back to theirs and
+                // the same choice can be made again. A newer query keeps its own filters.
+                if (!nextPage && query == designQuery)
+                {
+                    selectLayout = shownLayout;
+                    selectStyleId = shownStyleId;
+                }
+            }
         });
     }
 
